The collected-coin and destroyed-coin handlers each repeat the same rule for deciding whether a coin counts as normal or special. The shake handler repeats a comparison against the same value in a chain of branches. If the special-coin rule ever changes, both coin handlers have to be changed in step, and a missed one would quietly split the collected and destroyed statistics. The coin rule should live in one place, shared by both tallies. The shake counting should read as a plain mapping from level to counter. Every counter must keep moving exactly as it does today.

The tracker's handlers each turn one gameplay event into one increment on a `UserData` property. Two of them, `OnCollectedCoin` and `OnDestroyedCoin`, make the same decision. Each copies `e.coin` into a local `Coin c` and checks `c.data.type == CoinType.Normal`. Then it increments either the plain counter or the special counter for its own event. The doc comment above `OnCollectedCoin` states the rule as "every coin type other than Normal counts as a special coin, for collected and destroyed coins alike". The code enforces that rule only because the same comparison was typed into two methods.

That is the weakness. The promise that collected and destroyed coins are split the same way rests on two copies of one expression. Suppose the notion of a special coin ever changes, for example so that one more type counts as normal. Someone has to find and edit both handlers. If they miss one, `CollectedSpecialCoins` and `DestroyedSpecialCoins` would count different things, and nothing would fail loudly. The achievement code reads `CollectedCoins` directly and submits it to a leaderboard, so a silent drift in that split would reach players.

My fix is a small private static predicate, `IsSpecialCoin`, that takes the `CoinEventArgs` and returns `e.coin.data.type != CoinType.Normal`. Both handlers call it and pick their counter from the result. The shared doc comment moves onto the predicate, which is now the one place the rule is written. The remark that `e.coin` and its data are read without a null check moves with it, because that is where the dereference now happens. The local `Coin c` goes away in both handlers; it only existed to shorten the comparison.

I considered passing the two counters into a single counting helper, so each handler would be one call. `UserData` counters are properties, though, and C# cannot pass a property by `ref`. Doing it with two lambdas per handler would be heavier than the duplication it removes. The field comment on `data` also insists on writing through properties so the running total beside each field stays in step. Any helper that reached for the backing fields would break that. A predicate keeps every write as a direct `data.X++` on the property, which is what the field comment on `data` asks for.

`OnShakeActivated` has a smaller version of the same awkwardness. It stores `e.type` in a local `s` and then compares `s` to `ShakeType.Low`, `ShakeType.Medium` and `ShakeType.High` in an if/else-if chain with no final else. It is a straight mapping from a value to a counter, and a switch on `e.type` says that directly. The case labels need to be constants. `ShakeType` is compared with `==` against its named members in the same way as `CoinType`, so it is probably an enum and the switch compiles. I still have to check that when building.

The shake comment has to stay true. Today any value other than the three named ones runs through all three comparisons, matches none, and changes no counter. The switch has no default branch, so such a value matches no case and again changes nothing. I reword the comment to describe it in switch terms. Each case ends in `break`, as C# requires, so no case continues into the next.

Some example inputs. Take a collected coin whose `data.type` is `CoinType.Normal`. Today the comparison is true and `CollectedCoins` goes up by one. With the predicate, `IsSpecialCoin` returns false, the else branch runs, and `CollectedCoins` goes up by one. Take a destroyed coin of any other type. Today the comparison is false and `DestroyedSpecialCoins` goes up by one. With the predicate it returns true and `DestroyedSpecialCoins` goes up by one. For a shake event carrying `ShakeType.Medium`, the chain and the switch both raise only `ActivatedShakesMedium`, by one. For a value cast from an integer outside the named members, both leave all three shake counters untouched.

The rest of the class stays as it is. The subscriptions in `Awake` and `OnDestroy` still point at the same method names. All the handlers keep their signatures, and the public `instance` and `data` members are untouched. Persistence copies `data` in and out, the tests read and write its counters directly, and achievements compare thresholds against it. None of that depends on how a handler decides which counter to touch. One small behaviour stays the same: a null `e.coin` still throws a `NullReferenceException` from the same dereference, now inside the predicate instead of the handler.

A test should raise the collected-coin and destroyed-coin events once with a Normal coin and once with a non-Normal coin. It should then assert that each of the four coin counters moved by exactly one, and that the special and plain counters never swap. Since both paths now share the predicate, a test that fixes the rule for one event also fixes it for the other. That is the point of sharing it. For shakes, a test should fire each of the three levels and check that only the matching counter rises. It should also fire an unnamed cast value and check that no shake counter moves.

The result is a little shorter and states each rule once. The special-coin split cannot drift between the two coin tallies. The shake handler now reads as the lookup it always was.

@@ -60,15 +60,18 @@
 
 	/// <summary>
 	/// Every coin type other than Normal counts as a special coin, for collected and destroyed
-	/// coins alike.
+	/// coins alike, so both coin handlers ask here instead of repeating the test.
 	/// </summary>
+	private static bool IsSpecialCoin (CoinEventArgs e) {
+		// e.coin and its data are read without a null check.
+		return e.coin.data.type != CoinType.Normal;
+	}
+	
 	private void OnCollectedCoin (object sender, CoinEventArgs e) {
-		// e.coin and its data are read without a null check.
-		Coin c = e.coin;
-		if (c.data.type == CoinType.Normal) {
+		if (IsSpecialCoin(e)) {
+			data.CollectedSpecialCoins++;
+		} else {
 			data.CollectedCoins++;
-		} else {
-			data.CollectedSpecialCoins++;
 		}
 	}
 	
@@ -79,11 +82,10 @@
 	}
 	
 	private void OnDestroyedCoin (object sender, CoinEventArgs e) {
-		Coin c = e.coin;
-		if (c.data.type == CoinType.Normal) {
+		if (IsSpecialCoin(e)) {
+			data.DestroyedSpecialCoins++;
+		} else {
 			data.DestroyedCoins++;
-		} else {
-			data.DestroyedSpecialCoins++;
 		}
 	}
 	
@@ -98,14 +100,17 @@
 	}
 	
 	private void OnShakeActivated (object sender, ShakeEventArgs e) {
-		ShakeType s = e.type;
-		// A ShakeType other than Low, Medium or High changes no counter.
-		if (s == ShakeType.Low) {
-			data.ActivatedShakesLow++;
-		} else if (s == ShakeType.Medium) {
-			data.ActivatedShakesMedium++;
-		} else if (s == ShakeType.High) {
-			data.ActivatedShakesHigh++;
+		// A ShakeType other than Low, Medium or High matches no case and changes no counter.
+		switch (e.type) {
+			case ShakeType.Low:
+				data.ActivatedShakesLow++;
+				break;
+			case ShakeType.Medium:
+				data.ActivatedShakesMedium++;
+				break;
+			case ShakeType.High:
+				data.ActivatedShakesHigh++;
+				break;
 		}
 	}
 
